When the image control is given a new Height or Width, it resizes on screen, but the resolution it asks the server for stays where it was. Anyone who wants images that match the control has to set the image size separately and keep both pairs in step by hand, or they download far more pixels than are shown, or too few. Please offer an opt-in setting on the control that makes the requested image size follow Height and Width, both when it is switched on and on later changes. Controls that do not use it must behave as they do now.

The control has two pairs of sizes. When Height changes, its callback assigns the inherited FrameworkElement.Height, so the layout changes, and copies the value to Model.Height. Width does the same on its side. Neither callback touches ImageHeight or ImageWidth, which, as the header comment says, only set the resolution the model requests. That separation is useful, because a small control may want a sharp image for zooming, but nothing lets a user say that the two should be the same.

Take a control whose ImageHeight is 1200 and whose Height is then set to 600. Today the layout height and Model.Height become 600, while the requested height stays at 1200, so the model fetches twice the rows the control is tall. In the other direction, raising Height to 1800 leaves the request at 1200 and the picture is probably stretched. With the new option on, the same assignments bring ImageHeight to 600 and 1800 respectively, and ImageWidth follows Width in the same way.

I want this to be a dependency property like the rest, so it can be set in XAML, bound, and listed under the Options category. It is a bool called ImageSizeFollowsControl with a default of false. With false, the extra condition in the Height and Width callbacks is never met and they do exactly what they do now, so existing markup is unaffected.

The main choice is how to carry the size across. Writing Model.ImageHeight directly from the Height callback would be short, but the control's own ImageHeight would then report a value the model no longer uses, and assigning that stale value again would raise no callback. Going through the ImageHeight property keeps one path to the model and keeps the public property truthful. I use SetCurrentValue rather than the plain setter because the setter would replace a one-way binding on ImageHeight with a local value, whereas SetCurrentValue changes the effective value and leaves the binding in place.

Switching the option on has to do something by itself, since Height and Width may already have been assigned. Its callback therefore copies both current values at once. That also makes attribute order in XAML irrelevant between the option and Height or Width: if the option comes first, the size callbacks do the copying, and if it comes last, its own callback does. Switching it off copies nothing, so the last followed size stays in force until someone assigns another. Restoring an earlier size would mean remembering values that the user may have changed in the meantime, and I see no need for that.

Two limits are worth stating in the doc comment. The option follows the Height and Width properties, not the measured size, so a control that is stretched by its parent and has neither assigned contributes the property defaults. Following ActualHeight instead would ask for new images on every step of a window resize, given that the model downloads again after an image size change. Also, ImageHeight or ImageWidth can still be assigned while the option is on. Such a value holds until the matching control dimension changes next, so mixing both in one piece of markup does depend on order.

Turning the option on can change two image size values in succession, and the model probably reacts to each of them. That is the same as assigning both by hand, so I leave it alone. If a value already matches, the property system raises no change and nothing is forwarded. The header comment describes how the two pairs relate, so it has to mention the option too.

A test should pin down four things: with the option off, setting Height to 600 leaves ImageHeight at 1200; with it on, ImageHeight becomes 600; switching it on after Height and Width are assigned copies both; and switching it off keeps the followed values while later Height changes no longer reach ImageHeight. A further case with a one-way binding on ImageHeight should confirm that the binding survives a Height change.

@@ -2,8 +2,9 @@
  * A view control whose dependency properties forward each change to the ImagesViewModel held as
  * DataContext of its Root element. Every callback checks the owner type and the value type before
  * copying, so the model only receives values of the declared type. Height and Width also size the
- * control itself, while ImageHeight and ImageWidth only set the resolution the model requests. The
- * model downloads images again after its type, name or image size options change.
+ * control itself, while ImageHeight and ImageWidth only set the resolution the model requests; with
+ * ImageSizeFollowsControl set, each Height or Width change is copied to them as well. The model
+ * downloads images again after its type, name or image size options change.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -78,6 +79,9 @@
             {
                 ((FrameworkElement) IdsImages).Height = value;
                 IdsImages.Model.Height = value;
+                // SetCurrentValue leaves a binding on ImageHeight in place; the callback of
+                // ImageHeight then informs the model.
+                if (IdsImages.ImageSizeFollowsControl) IdsImages.SetCurrentValue(ImageHeightProperty, value);
             }
         }
 
@@ -123,6 +127,8 @@
             {
                 ((FrameworkElement) IdsImages).Width = value;
                 IdsImages.Model.Width = value;
+                // As in the Height callback, ImageWidth passes the value on to the model.
+                if (IdsImages.ImageSizeFollowsControl) IdsImages.SetCurrentValue(ImageWidthProperty, value);
             }
         }
 
@@ -147,6 +153,34 @@
         {
             get => (int) GetValue(ImageWidthProperty);
             set => SetValue(ImageWidthProperty, value);
+        }
+
+        /// <summary>
+        /// When true, ImageHeight and ImageWidth take over the values of Height and Width, at once
+        /// and on each later change. An unassigned Height or Width contributes its default, not the
+        /// measured size. An ImageHeight or ImageWidth assigned meanwhile holds until the matching
+        /// control dimension changes again.
+        /// </summary>
+        public static readonly DependencyProperty ImageSizeFollowsControlProperty = DependencyProperty.Register(
+            "ImageSizeFollowsControl", typeof(bool), typeof(IdsImages),
+            new FrameworkPropertyMetadata(false, ImageSizeFollowsControlPropertyChangedCallback));
+
+        private static void ImageSizeFollowsControlPropertyChangedCallback(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the option off copies nothing, so the last followed size stays in force.
+            if (d is IdsImages IdsImages && e.NewValue is bool value && value)
+            {
+                IdsImages.SetCurrentValue(ImageHeightProperty, IdsImages.Height);
+                IdsImages.SetCurrentValue(ImageWidthProperty, IdsImages.Width);
+            }
+        }
+
+        [Category("Options")]
+        public bool ImageSizeFollowsControl
+        {
+            get => (bool) GetValue(ImageSizeFollowsControlProperty);
+            set => SetValue(ImageSizeFollowsControlProperty, value);
         }
 
         public static readonly DependencyProperty ImageNameProperty = DependencyProperty.Register("ImageName",
